Command boundaries can lose undo history without leaving any trace. A boundary disposed out of order, one that has collected commands but has no undo manager, and one opened inside another with a different undo manager all pass in silence, and the only symptom is an undo step that is missing or lands in the wrong place. We want a warning in the application's trace output for each of these three cases, naming the boundaries involved by type and title so the faulty caller can be found. What gets recorded and pushed must stay as it is.

The boundary is a scope that has to be closed in strict nesting order, and it keeps the innermost one in `_current`. Dispose restores `_outer` only when `_current == this`. If it is anything else, the method skips the restore and carries on without a word. The push at the end is just as quiet: `_manager?.Push(MacroCommand)` does nothing when the manager is null, although the early return above it has already ruled out an empty macro command. So at that point there are real commands and they simply never reach an undo stack.

The third silent case is in the constructor. It accepts a manager and stores it, but Dispose touches `_manager` only in the branch where the macro command is not handed to `_outer`. An undoable boundary opened inside another one therefore never uses the manager it was given. That is harmless when both have the same one. When they differ, the caller has asked for one undo stack and the commands travel towards another. Callers mostly pass `CommandManager.Current`, while the command manager itself passes `this`, so the two can probably diverge if more than one manager is alive.

I want to report these cases, not change them. Throwing from Dispose would hide an exception already on its way out of a using block, and throwing from the constructor would break callers that work today. Repairing `_current` after an out-of-order dispose is tempting, but it would change which boundary later commands fall into, which is a separate decision. A warning through `System.Diagnostics.Trace` fits: it needs no logger passed in, it is in the standard library, and unlike `Debug` it normally survives a release build.

For the manager check, comparing with `_outer._manager` is not enough. With three levels given managers A, B and A, the innermost would be compared with B and warned about, although its commands do end at A. I follow the chain instead: `TargetManager` asks the outer boundary as long as the current one has an outer and is undoable, and otherwise yields its own manager. A boundary that is not undoable thus compares equal to itself and stays quiet, which is right because it never pushes. I also skip a null argument, since a nested boundary without a manager of its own has expressed no wish that could be ignored.

The messages need a usable name. A joined boundary probably shares the macro command of the outer one, so reading the title from there could name the wrong scope. I keep the constructor's `title` in `_title` and have `Describe` combine it with the runtime type, which matters because `CommandUnrollChanges` derives from this class. The dynamic filter manager passes a null title, so that has to read as untitled, and a null current boundary has to read as none.

Take an outer boundary "A" and an inner boundary "B", with A disposed first. Today `_current` is B, the comparison fails, and nothing is said; disposing B afterwards then makes the already disposed A current again. With the warning, the first call reports that CommandBoundary 'A' is disposed out of order and that the current boundary of this thread stays CommandBoundary 'B'. The later restore to A still happens, unreported, but the first message already points at the cause.

As a second example, an outermost boundary titled "Change media content" with a null manager and two commands now ends in a null-conditional call that does nothing. Under the new branch it writes that CommandBoundary 'Change media content' has no undo manager and that 2 command(s) cannot be undone. With a manager present, `Push` gets the same macro command as before. An empty, cancelled or non-undoable boundary returns earlier and never gets to this warning.

Tests should attach a trace listener and pin down one warning for each of the three cases, with both titles in the nested ones. They should also show silence for properly nested boundaries with the same manager, for the A, B, A chain's innermost boundary, and for a null manager on an empty boundary. The existing undo checks should hold unmodified, since the warnings only observe. Disposing on another thread is worth a case too: `_current` belongs to the calling thread, so it is reported as out of order, with none as the current boundary if that thread has opened nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace VELBELIO.Shared.Commands
 {
@@ -15,6 +16,7 @@
 
         private readonly CommandBoundary _outer;
         private readonly CommandManager _manager;
+        private readonly string _title;
         private readonly bool _joined;
         private readonly bool _isUndoable;
         private readonly bool _ignoreRequired;
@@ -36,6 +38,7 @@
             CommandOwner owner = CommandOwner.Global, int? ownerId = null,
             CommandOperationType operationType = CommandOperationType.NextDbOperation, MacroCommand rootCommand = null)
         {
+            _title = title;
             _outer = _current;
             _manager = manager;
             _isUndoable = isUndoable;
@@ -56,7 +59,19 @@
             }
 
             _current = this;
+
+            if (manager != null && manager != TargetManager)
+            {
+                Trace.TraceWarning(
+                    $"{Describe(this)} is opened inside {Describe(_outer)}; its own undo manager is ignored.");
+            }
         }
+
+        /// <summary>
+        /// Undo manager this boundary's commands travel to. An undoable boundary opened inside another
+        /// one hands them on to it, whatever manager it was given itself.
+        /// </summary>
+        private CommandManager TargetManager => _outer != null && _isUndoable ? _outer.TargetManager : _manager;
 
         /// <summary>
         /// Innermost open boundary of the calling thread, or null.
@@ -133,6 +148,11 @@
             {
                 _current = _outer;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{Describe(this)} is disposed out of order; the current boundary of this thread stays {Describe(_current)}.");
+            }
 
             if (_joined || _cancelled || !_isUndoable || MacroCommand.Commands.Count == 0)
             {
@@ -143,10 +163,23 @@
             {
                 _outer.Add(MacroCommand);
             }
+            else if (_manager != null)
+            {
+                _manager.Push(MacroCommand);
+            }
             else
             {
-                _manager?.Push(MacroCommand);
+                Trace.TraceWarning(
+                    $"{Describe(this)} has no undo manager; {MacroCommand.Commands.Count} command(s) cannot be undone.");
             }
+        }
+
+        /// <summary>
+        /// Names a boundary by type and title for the trace messages.
+        /// </summary>
+        private static string Describe(CommandBoundary boundary)
+        {
+            return boundary == null ? "none" : $"{boundary.GetType().Name} '{boundary._title ?? "untitled"}'";
         }
     }
 }
